The highscore board always re-downloads every 30 seconds, and that number is hard-coded. Designers cannot slow it down, speed it up, or load the list only once. Players also cannot refresh it right after posting a score. Make the refresh interval adjustable per board, with the default kept at 30 seconds. Add an on-demand refresh that can be hooked to a button and that cannot be spammed.

Right now `RefreshHighscores` runs an endless loop. It calls `highscoresManager.DownloadHighscores()` and then waits a literal 30 seconds before the next pass. Nothing outside the coroutine can change that pace. Nothing can ask for a download in between either. Boards created from code probably only set `highscoreFields` and rely on everything else behaving as it does today. So whatever I add has to default to the same behaviour: one immediate download, then one every 30 seconds.

I'll expose a public `refreshInterval` field, defaulting to 30, next to the existing public fields so it shows up in the inspector. The coroutine waits `refreshInterval` seconds instead of the literal. I also want a way to load the list once and stop, for a results screen that doesn't need polling. The simplest rule is that a value of 0 or less ends the coroutine with `yield break` right after the first download. I prefer that to clamping to some minimum, because a zero-second wait would mean a download every frame, which is never what anyone wants. The comment about repeating every 30 seconds becomes false, so it gets rewritten.

For the manual trigger I'll add a public `RefreshNow()` that a UI button can call. I could just call `DownloadHighscores()` directly, but then the automatic timer keeps its old schedule. A download might then follow a manual one almost immediately. Instead `RefreshNow` stops and restarts the coroutine by its string name. This works because `Start` launched it with `StartCoroutine("RefreshHighscores")`, so the string-based `StopCoroutine` matches. The restarted loop downloads at once and the full interval counts from that moment.

To keep a button from hammering the score service, the coroutine records `Time.time` in `lastDownloadTime` before every download. `RefreshNow` returns without doing anything if fewer than `manualRefreshCooldown` seconds (default 5) have passed. `lastDownloadTime` starts at negative infinity, so the difference is infinite and a check made before any download can never block.

Take the default settings and a press at `Time.time` 12 after the initial download at 0. Today nothing happens on a press and the next download is at 30. With the new code, the download happens at 12 and the next automatic one at 42. A second press at 14 is ignored, since 14 − 12 = 2 is less than 5. With `refreshInterval` set to 0, the board downloads once at start and only refreshes again when `RefreshNow` is called. One caveat: like the existing `StartCoroutine` in `Start`, calling `RefreshNow` on an inactive object would fail, so it is meant for boards that are showing. A test should pin down the default 30-second cadence, the single download for an interval of 0, the timer reset after a manual refresh, and a press ignored inside the cooldown.

@@ -9,6 +9,9 @@
     Highscores highscoresManager;	//Reference to highscores component
 	public InputField notInTOP;
 	bool inList;
+	public float refreshInterval = 30f;	//Seconds between automatic refreshes; 0 or less loads the list only once
+	public float manualRefreshCooldown = 5f;	//Minimum seconds between a download and a manual refresh
+	float lastDownloadTime = float.NegativeInfinity;	//Time.time of the last download request
 
 	// Use this for initialization
 	void Start () 
@@ -78,13 +81,30 @@
         }
     }
 
+    //Downloads the highscores right away (e.g. from a UI button) and restarts the refresh timer
+    public void RefreshNow()
+    {
+        if (Time.time - lastDownloadTime < manualRefreshCooldown)
+        {
+            return;
+        }
+        StopCoroutine("RefreshHighscores");
+        StartCoroutine("RefreshHighscores");
+    }
+
     IEnumerator RefreshHighscores()
     {
 		while (true)
         {
+            lastDownloadTime = Time.time;
             highscoresManager.DownloadHighscores();
-            // Downloads repeat every 30 seconds for as long as this component lives.
-            yield return new WaitForSeconds(30);	// 30 sec refresh
+            // A refreshInterval of 0 or less loads the list once and does not refresh it again.
+            if (refreshInterval <= 0f)
+            {
+                yield break;
+            }
+            // Downloads repeat every refreshInterval seconds for as long as this component lives.
+            yield return new WaitForSeconds(refreshInterval);
         }
     }
 }
